The lenient number reader behind stringadouble always drops a minus sign. Text such as "-3" or "Offset: -4.5 m" gives a positive 3 or 4.5, so negative values typed or pasted by users come back with the wrong sign. Callers that need signed values should be able to ask for them. Callers that do not ask must get exactly today's results. The minus should only count when it really starts a number, so a hyphen in "item-3" or a range like "10-20" still reads as a dash. The Unicode minus sign should also be accepted, and parsing should respect the culture's own negative sign.

Today stringadouble builds three candidate patterns in a fixed order: a decimal with a separator, a fraction that starts with a separator, and a plain run of digits. It converts the first candidate it finds. None of those patterns can match a leading '-', so a minus in front of a number is simply skipped. For "-3" the integer pass yields "3" and the result is 3. Under a culture whose decimal separator is ',', "Temp: -4.5 C" yields "4.5" from the decimal pass, becomes "4,5" after the separator swap, and parses to 4.5. The sign is lost before parsing even starts, so the culture-aware TryParse at the end never gets a chance to honour it.

I cannot just put an optional minus into the three patterns for everyone. The coupon-days value is read through this method with a single argument, and its result must not change. Other text may also contain hyphens that are not signs. So the sign support has to be opt-in. I will add a second parameter, consigno, with a default of false. Existing one-argument calls, including the extension-method form, still compile and behave exactly as before.

The three pattern strings each wrap their body in one capture group. I will not edit three literals by hand with a conditional in each. Instead, a small private helper, patronnumero, takes the body and the flag and returns the wrapped pattern. With the flag off it returns "(" + body + ")". That gives back precisely "(\d+[.|,]\d+)", "([.|,]\d+)" and "(\d+)", so the default path uses the same regexes as now. With the flag on it inserts a sign prefix inside the capture group. The captured text then carries the sign along into the later conversion steps, and the order of the three passes stays the same.

The sign prefix is the delicate part. A bare optional "-?" would turn the "3" in "item-3" into -3, and in "5-3" it would produce "-3" as a candidate. So the prefix is a non-capturing group holding a negative lookbehind that rejects a preceding letter or digit, followed by a character class of the ASCII hyphen and U+2212. The whole group is optional. Because it is non-capturing, the number of groups per match is unchanged, and whatever reads the single capture still gets the full candidate. The lookbehind must sit inside the optional group and not in front of the digits. Otherwise an unsigned number that follows a letter, as in "a12", would stop matching at all. That would be a regression even with the flag on.

Worked through with the flag on: at the start of "-3" the lookbehind succeeds because nothing precedes the hyphen, the group takes '-', the digits take "3", and the candidate is "-3". In "10-20" the integer pass first finds "10". At the hyphen the lookbehind sees '0' and fails, so the optional group is skipped. The digit part cannot start on '-', so the engine moves on and later finds "20". The first candidate is still "10", which is positive. In "item-3" the hyphen follows 'm', so the candidate is "3" and the result is 3, the same as the default. "(-3)" gives -3 because '(' is neither a letter nor a digit. "- 3" with a space gives 3, since the sign must touch the number.

The leading-separator pattern also gets the prefix, so "-.5" produces the candidate "-.5". Under a '.' culture it parses to -0.5. Under a ',' culture the separator swap turns it into "-,5" first, and TryParse accepts that as -0.5 too.

Once a signed candidate reaches the conversion steps, the separator swap and the split on the culture separator leave the sign alone. The sign sits at the start of the first piece, and that piece is kept. What can still go wrong is the sign character itself. TryParse with the current culture expects NumberFormat.NegativeSign, and that is not always the ASCII hyphen. Some cultures report U+2212, and some report a hyphen preceded by a direction mark. So when consigno is set, I first fold U+2212 into '-'. Then, only if the culture's negative sign differs from '-', I replace '-' with that sign. The order matters. If I replaced U+2212 with the culture's sign and then replaced '-' again, a sign that itself contains a hyphen would be expanded twice and the parse would fail.

With the flag off, this normalisation block is skipped entirely. The default path runs the same patterns and the same replacements, and it falls back to 0 in the same situations as today: empty text, no candidate, or a failed parse.

I am putting the sign prefix in a private constant next to the helper, not in a public field, because nothing outside this class needs it. The doc comment on stringadouble gains a param entry for consigno. That entry states that the default ignores the sign, so "-3" gives 3, which makes the old behaviour explicit rather than accidental. The summary comments on the new constant and helper explain the lookbehind rule in words, because the regex alone does not make the hyphen-as-dash cases obvious.

Nothing else in the class changes. The licensing messages, the documents path and the folder helper are untouched, and so is the coupon-days call, which keeps passing a single argument.

A test should pin down both sides. With the default, "-3" gives 3 and "Temp: -4.5" gives 4.5, matching today. With consigno true, "-3" gives -3, "x -4.5 y" gives -4.5, "-.5" gives -0.5, "\u22122" gives -2, "item-3" gives 3 and "10-20" gives 10. It would also be worth running the signed cases under a culture that uses ',' as the decimal separator, and under one whose negative sign is not the ASCII hyphen, so that the normalisation is actually exercised.

@@ -38,7 +38,10 @@
        /// <summary>
        /// Convert a string to a double
        /// </summary>
-        public static double stringadouble(this String valor)
+       /// <param name="valor">Free text that contains the number</param>
+       /// <param name="consigno">When true, a leading minus sign makes the result negative;
+       /// when false (the default) the sign is ignored as before, so "-3" gives 3</param>
+        public static double stringadouble(this String valor, bool consigno = false)
         {
             // An empty string gives 0 without any regex work.
             if (valor == "")
@@ -48,8 +51,10 @@
             // fractions, then integers, so in "a 3 b 4.5" the decimal "4.5" comes first even
             // though "3" appears earlier.
             IList<string> nume = new List<string>();
+            // With consigno every pattern may also take a leading minus inside its capture, so the
+            // sign travels with the candidate; the order of the three passes does not change.
             // The bracket class matches '.', ',' or '|' as the separator.
-            String pattern = @"(\d+[.|,]\d+)";
+            String pattern = patronnumero(@"\d+[.|,]\d+", consigno);
             Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
             Match m = r.Match(valor);
             while (m.Success)
@@ -63,7 +68,7 @@
                 }
                 m = m.NextMatch();
             }
-            pattern = @"([.|,]\d+)";
+            pattern = patronnumero(@"[.|,]\d+", consigno);
             r = new Regex(pattern, RegexOptions.IgnoreCase);
             m = r.Match(valor);
             while (m.Success)
@@ -75,7 +80,7 @@
                 }
                 m = m.NextMatch();
             }
-            pattern = @"(\d+)"; 
+            pattern = patronnumero(@"\d+", consigno);
             r = new Regex(pattern, RegexOptions.IgnoreCase);
             m = r.Match(valor);
             while (m.Success)
@@ -103,6 +108,18 @@
                 return 0;
             }
             primero = primero.Replace(separador.ToString(), revitseparator.ToString());
+            if (consigno)
+            {
+                // Both minus forms become the culture's own negative sign so TryParse accepts them.
+                // The Unicode minus is folded into '-' first so a culture sign containing '-' is
+                // not expanded twice.
+                string negativo = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+                primero = primero.Replace("\u2212", "-");
+                if (negativo != "-")
+                {
+                    primero = primero.Replace("-", negativo);
+                }
+            }
             // Only the first two parts are kept, so "1.2.3" becomes "1.2".
             string[] primeroporseparador = primero.Split(new char[] { revitseparator });
             if (primeroporseparador.Count() > 1)
@@ -113,6 +130,26 @@
             // If parsing fails, valorconvertido stays 0.
             double.TryParse(primero, out valorconvertido);
             return valorconvertido;
+        }
+
+        /// <summary>
+        /// Prefix that lets a number carry a leading minus sign, either the ASCII hyphen or the
+        /// Unicode minus. The sign only counts when it does not follow a letter or a digit, so in
+        /// "item-3" or "10-20" the hyphen reads as a dash and the number after it stays positive.
+        /// </summary>
+        private const string PrefijoSigno = @"(?:(?<![\p{L}\d])[-\u2212])?";
+
+        /// <summary>
+        /// Wrap a number pattern in the single capture group that stringadouble reads, with the
+        /// optional sign prefix when consigno is true.
+        /// </summary>
+        private static string patronnumero(string cuerpo, bool consigno)
+        {
+            if (consigno)
+            {
+                return "(" + PrefijoSigno + cuerpo + ")";
+            }
+            return "(" + cuerpo + ")";
         }
 
         /// <summary>
